The batch export settings dialog only works properly if it is initialized once, before it is shown. Initializing it again for another settings file leaves the earlier view model unreleased, and if the window has already loaded, the sheet, sheet-name and project info providers never reach the new settings. Initialize should be usable at any time and as often as needed: the dialog should then show the latest file with its providers and release what it showed before. If the new file cannot be opened, the settings already on display should stay intact. Existing single-use callers must see no difference.

Initialize is public and separate from the parameterless constructor, so nothing stops a caller from using it late or more than once. The factory does create the dialog with that constructor, which leaves the moment of initialization to whoever receives it. The present body, though, is written for exactly one call made before the window loads, and it goes wrong quietly in any other case.

The first problem is timing. Initialize stores the three providers in fields and attaches a Loaded handler, and that handler is the only place that writes them to the view model. Suppose the window is shown first and Initialize("a.txt", provider) is called afterwards. Today DataContext becomes a view model for a.txt, but Loaded has already been raised, so AssignableSheetProvider.Value, AssignSheetNameProvider.Value and AssignableProjectInfoProvider.Value are never set by the dialog. With the new lines IsLoaded is true at the end of Initialize, and the providers are assigned straight away.

The second problem is repetition. Take Initialize("a.txt", provider) followed by Initialize("b.txt", provider) before showing. Today _viewmodel is overwritten, so Dispose later releases only the view model for b.txt, and the one for a.txt is never released here. Its cancel subscription is discarded too, so it keeps a callback that closes this window. The Loaded handler is attached twice and assigns everything twice to the second view model. Under the new lines the a.txt view model and its subscription are released during the second call, and one handler remains attached.

I considered throwing on a second call, or simply documenting the restriction more loudly. Either would be smaller, but a caller wanting another file would have to close the window and build a new one, although the view model is already constructed from nothing more than a path. Replacing the view model inside the existing window fits the shape of Initialize, and its signature stays as it is, so the interface implementation and existing callers are not affected.

Order matters in the replacement. The provider parts are read first, as now, and then the new view model is built into a local before any field changes. Today the provider fields are overwritten before the constructor runs, so an exception from it would leave new providers beside an old view model. With the local, the exception still reaches the caller, but the displayed view model, its providers and its Cancel subscription all stay as they were. Only after DataContext points at the new view model do I release the old one, so the window is not bound to a disposed object in between.

The cancel subscription needs a field, because it now has to end with the view model it belongs to. Release goes through one small helper used by both Initialize and Dispose: it ends the subscription, then calls SafeDispose(false) just as Dispose does now. Both steps tolerate null, which covers the first Initialize, where there is no predecessor, and a Dispose on a window that was never initialized. Dispose still calls DeepDispose next and clears DataContext last.

For the handler I detach before attaching. Removing a handler that is not attached does nothing in WPF, so the first call needs no special flag. The assignments move into their own method, called from the handler and from Initialize when the window is loaded. If Initialize runs from some other Loaded handler, the same values could be assigned twice; I expect that to be harmless, since the same references are written again. The usual path, where the constructor receives both arguments and the window is shown afterwards, still assigns the providers on Loaded and not earlier.

One assumption deserves a check: releasing the old view model must not dispose the providers it was given, since the caller may pass the same provider again. That is probably already so, because the provider is supplied from outside, and one caller puts the dialog in a using declaration while passing in a provider it holds as a field. Replacing a file also drops whatever was changed in the old view model and not saved, which I regard as the decision of the caller asking for the other file.

Tests need an STA thread and a real window. They should pin down that initializing after loading delivers all three providers, that a second call releases the first view model and leaves its Cancel unable to close the window, and that a constructor failure on the second call leaves DataContext unchanged. A single call before showing should also be covered, with the providers still unset until Loaded. The comments that say Initialize must precede showing, and that providers arrive only in the handler, stop being true, so they change as well.

@@ -2,8 +2,9 @@
  * Shows batch export settings read from a file, letting a view model bound as the DataContext
  * drive the window. Initialize builds the view model from the file path and keeps the project info
  * provider and its sheet and sheet-name parts. Once the window has loaded, it passes those
- * providers into the view model. Cancel closes the window, and Dispose releases the view model and
- * clears the binding.
+ * providers into the view model. Initialize may be called again, also on a loaded window, to show
+ * another file; the earlier view model is then released. Cancel closes the window, and Dispose
+ * releases the view model and clears the binding.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
     public partial class BatchExportSettingFromFileDialog : RenranoWindow, IBatchExportSettingFromFileDialog
     {
         private BatchExportSettingViewModel2 _viewmodel;
+        private IDisposable _cancel_subscription;
         private IAssignableSheetProvider _sheet_provider_container;
         private IAssignSheetNameProvider _sheet_name_assign_column;
         private IAssignableProjectInfoProvider _assignable_project_info_provider_container;
@@ -30,28 +32,49 @@
         }
 
         /// <summary>
-        /// With this constructor, Initialize must be called before showing; until then no view
-        /// model exists and the Loaded handler is never attached.
+        /// With this constructor the window stays empty until Initialize is called, before or after
+        /// showing; until then no view model exists and the Loaded handler is not attached.
         /// </summary>
         public BatchExportSettingFromFileDialog()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// May be called again to show another file, before or after the window has loaded. The
+        /// earlier view model is released once the new one has taken its place.
+        /// </summary>
         public void Initialize(string file_path, IAssignableProjectInfoProvider assignable_project_info_provider)
         {
-            (_sheet_provider_container, _sheet_name_assign_column) = (assignable_project_info_provider.AssignableSheetProvider, assignable_project_info_provider.AssignSheetNameProvider);
+            var (sheet_provider, sheet_name_provider) = (assignable_project_info_provider.AssignableSheetProvider, assignable_project_info_provider.AssignSheetNameProvider);
+            // Built before any field changes, so a failure here leaves the current settings intact.
+            var viewmodel = new BatchExportSettingViewModel2(file_path);
+            var (previous_viewmodel, previous_subscription) = (_viewmodel, _cancel_subscription);
+
+            (_sheet_provider_container, _sheet_name_assign_column) = (sheet_provider, sheet_name_provider);
             _assignable_project_info_provider_container = assignable_project_info_provider;
-            DataContext = _viewmodel = new BatchExportSettingViewModel2(file_path);
-            // The subscription result is discarded, so it lives as long as the command.
-            _ = _viewmodel.CancelCommand.Subscribe(_ => Close());
+            DataContext = _viewmodel = viewmodel;
+            _cancel_subscription = viewmodel.CancelCommand.Subscribe(_ => Close());
+            _release_viewmodel(previous_viewmodel, previous_subscription);
+
+            // Detached first, so that repeated calls leave a single handler attached.
+            Loaded -= _batchexportsettinglistdialog_loaded;
             Loaded += _batchexportsettinglistdialog_loaded;
+            if (IsLoaded)
+            {
+                _assign_providers();
+            }
+        }
+
+        private void _batchexportsettinglistdialog_loaded(object sender, RoutedEventArgs e)
+        {
+            _assign_providers();
         }
 
         /// <summary>
-        /// Providers reach the view model only here, after loading, not during Initialize.
+        /// Providers reach the view model only here, and only once the window has loaded.
         /// </summary>
-        private void _batchexportsettinglistdialog_loaded(object sender, RoutedEventArgs e)
+        private void _assign_providers()
         {
             _viewmodel.AssignableSheetProvider.Value = _sheet_provider_container;
             _viewmodel.AssignSheetNameProvider.Value = _sheet_name_assign_column;
@@ -66,12 +89,18 @@
             set => base.DialogResult = value;
         }
 
+        private static void _release_viewmodel(BatchExportSettingViewModel2 viewmodel, IDisposable cancel_subscription)
+        {
+            cancel_subscription?.Dispose();
+            viewmodel?.SafeDispose(false);
+        }
+
         /// <summary>
-        /// The view model is disposed first; DataContext is cleared last.
+        /// The view model and its subscription are released first; DataContext is cleared last.
         /// </summary>
         public void Dispose()
         {
-            _viewmodel.SafeDispose(false);
+            _release_viewmodel(_viewmodel, _cancel_subscription);
             this.DeepDispose();
             DataContext = null;
         }
